Page deletion reads the PDF editor's answer differently with and without preview editing, and each way has gaps. Without preview editing, a failure that has no message ID reaches the user as a message with an empty ID. A success that lacks page information leaves the per-file lists at unequal lengths. With preview editing, an unexpected exception escapes instead of becoming a failed result. Both ways should report alike: every failure has a usable message, any other unsuccessful outcome has one only when the editor supplies it, and files are recorded completely or not at all.

Page deletion asks the editor for the same operation in two places. `ControlPdf` calls `DeletePdfPage` with a location ID and a cached file, and `EditPdf` calls it with the location ID of the first target and null. Both get a `CDtIpcResultData` back, copy it into a `CDtResultData` with `GetResultData`, and decide what the user sees. That decision is written out twice, and the two versions disagree.

The first disagreement is about a failure with no message ID. `EditPdf` handles it: it sets `ErrorType` to `Error` and builds MG_PRV_0001 with code 051. `ControlPdf` has one branch for everything that is not a success, and it passes `resultData.ErrorMessageID` straight to `CreateBrowserMessageData`, whether or not there is anything in it.

Take a reply of `Failure` with an empty `ErrorMessageID`. In `ControlPdf` today the message data is built from the empty ID and the reply's `ErrorCode`, so there is no known text behind it. With the new lines the same reply gives MG_FLV_0244 with code 051 and an `ErrorType` of `Error`. In `EditPdf` the same reply gives MG_PRV_0001 with code 051, both now and afterwards.

I keep a separate default message for each way instead of forcing one ID on both. MG_FLV_0244 is already what `ControlPdf` uses for unexpected errors, and MG_PRV_0001 is what `EditPdf` uses for its own failures. Code 051 already stands for a failure that arrives without a message, so sharing it keeps the meaning of the code and needs no new resource entry. The two IDs become named constants because each is now needed in more than one place.

The second problem is the order of work after a success in `ControlPdf`. The cache path goes into `TargetFilePathList`, `true` goes into `TargetFileForceList`, and only then is the remaining page count computed from `PdfEditingInfo`. That value comes from an `as` cast, so it is null when the reply's detail data is missing or of another type. The subtraction then throws after two of the three lists have already grown.

For a first file whose successful reply has no page information, the lists today end with one, one and zero entries. The new code checks the information before touching any list, so they end with zero, zero and zero. For an ordinary reply, such as three pages deleted out of ten, every list gets one entry as before, and the recorded count is 7.

I still want the missing information to count as an error, because the step cannot record a page count it does not have. Throwing an `InvalidOperationException` before the first `Add` does that with little machinery: the general catch in `ControlPdf` already turns an exception into `Failure` and `Error` with MG_FLV_0244 and code 001. The user therefore gets the message they get today, and only the half-finished bookkeeping goes away. Recording a count of zero would be worse, since it would pass a guess on as a fact.

The third gap is in `EditPdf`. The call, the cast of the first target to `IDtLocationData` and the showing of the message box all run with nothing around them that produces a result. If the target does not implement `IDtLocationData`, the member access throws and the method never returns its `CDtResultData`. The method runs on a `BackgroundWorker`, where an exception that escapes `DoWork` shows up as the `Error` of the completed event, and reading `Result` there throws again. The base class may soften this, which still has to be checked, but a method whose job is to return a result should return one.

So I wrap that part of `EditPdf` in a try with a general catch that logs the exception and sets `Failure`, `Error` and MG_PRV_0001 with code 001, the code `ControlPdf` uses for the same situation. The empty target list stays outside the try and keeps its own answer with code 041. One consequence is that an exception raised while showing a notice after a successful deletion is now also reported as a failure.

For the duplicated decision itself I prefer one private method that takes the reply, the result and the default message ID. The alternative is to copy the missing branch from `EditPdf` into `ControlPdf`, which is shorter but leaves two versions free to drift apart again. I keep the helpers private because `CDtWorkingFolderItemPdfDeleteCommand` derives from this class and overrides `Execute` and `UploadPdf`; nothing it can override changes its signature.

Sharing the decision forces me to settle results that are neither `Success` nor `Failure`. `ControlPdf` gives them message data every time, even from an empty ID, while `EditPdf` never does. The common rule is that a message the editor supplies is passed on, and nothing is made up when it supplies none. In `EditPdf` such a result can therefore now carry a message, and in `ControlPdf` it no longer carries one built from an empty ID. Its `Result` value stays as the editor gave it in both.

A success that comes with a message ID is still a success. The box is shown through `Agent.Invoke` with the owner window, with the same arguments as before, and in `ControlPdf` it still comes before the page information is examined. `EditPdf` also keeps assigning `PdfEditingInfo` before the reply is judged, so a failed reply can still leave null there. I leave that alone, because whoever reads the property after completion probably looks at the result first, and nothing in the problem calls for a different value.

I also do not make missing page information a failure in `EditPdf`. That method computes no page count and fills no lists, so it has nothing to leave half done, and calling a finished deletion in the open editor a failure would be misleading. The check belongs with the recording step, which is where the value is needed.

Tests should pin the replies down for both methods. A `Failure` with an empty ID must give the default message of that way with 051, and a `Failure` with an ID must give that ID with the reply's `ErrorCode`. A third outcome should be tried with and without an ID. For `ControlPdf`, a success without page information must end in `Failure` with all three lists unchanged, and a ten-page reply with three pages edited must record 7. For `EditPdf`, a first target without `IDtLocationData` must return a failed result with code 001 instead of throwing.

@@ -5,7 +5,8 @@
  * delete pages in a cached file and upload it with `true`. With preview editing, no dialog is
  * built and `Worker` runs the edit-PDF handlers, which use `EditPdf` to delete pages of the first
  * target item directly in the editor. On a failed per-item step, objects this command checked out
- * are handed back.
+ * are handed back. Both paths read the editor's reply through `ApplyEditorReply`, so notices and
+ * failures are reported by the same rules.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -31,6 +32,19 @@
     [System.CLSCompliant(false)]
     public class CDtPdfDeleteCommand : CDtPdfExtractCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// プレビュー編集なしの既定エラーメッセージID
+        /// </summary>
+        private const string ControlErrorMessageId = "MG_FLV_0244";
+
+        /// <summary>
+        /// プレビュー編集ありの既定エラーメッセージID
+        /// </summary>
+        private const string EditErrorMessageId = "MG_PRV_0001";
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// PDFの削除[個別処理]
+        /// エディタの応答にページ情報がない場合は失敗とし、対象リストには追加しない
         /// </summary>
         /// <param name="i_viewItemInfo">アイテム情報</param>
         /// <param name="io_resultData">処理結果データ</param>
@@ -184,30 +199,14 @@
                 {
                     // エディタ：ページ削除
                     CDtIpcResultData resultData = LogicViewModel.EditorProcessManager.DeletePdfPage(id, this.CacheFilePath);
-                    resultData.GetResultData(io_resultData);
+                    this.ApplyEditorReply(resultData, io_resultData, ControlErrorMessageId);
                     if (DtResultType.Success.Equals(io_resultData.Result))
                     {
-                        if (!string.IsNullOrEmpty(resultData.ErrorMessageID))
-                        {
-                            // Here the message box is owned by the owner window, not by the
-                            // progress dialog as in page copy.
-                            LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow
-                                , new object[] { CDtMessageDataCommon.CreateBrowserMessageData(null, resultData.ErrorMessageID, new object[] { resultData.ErrorCode }) });
-                        }
                         PdfEditingInfo = resultData.DetailData as CDtPdfEditingInfomation;
                     
-                        // The three parallel lists each get one entry. The force flag is `true`.
-                        this.TargetFilePathList.Add(this.CacheFilePath);
-                        this.TargetFileForceList.Add(true);
-                        // The remaining page count is the source total minus the edited pages. For
-                        // example, deleting 3 pages from a 10-page file records 7.
-                        this.TargetFileTotalPageList.Add(PdfEditingInfo.SourceTotalPage - PdfEditingInfo.EditingPage);
-                    }
-                    else
-                    {
-                        // Every non-success result gets message data here, and `WebException` gets
-                        // no special handling.
-                        io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(resultData.InnerException, resultData.ErrorMessageID, new object[] { resultData.ErrorCode });
+                        // Missing page information throws here and is reported by the general
+                        // catch with code 001.
+                        this.RecordEditedFile(PdfEditingInfo);
                     }
                 }
             }
@@ -226,7 +225,7 @@
                 io_resultData.Result = DtResultType.Failure;
                 io_resultData.ErrorType = DtResultErrorType.Error;
                 // Unlike page copy, unexpected errors here use message MG_FLV_0244.
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0244", new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, ControlErrorMessageId, new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
             }
             finally
             {
@@ -271,6 +270,7 @@
         /// ページの削除
         /// </summary>
         /// <returns>処理結果</returns>
+        /// <remarks>例外は呼び出し元へ送出せず、失敗の処理結果として返す</remarks>
         protected override CDtResultData EditPdf()
         {
             // 処理結果の準備
@@ -282,7 +282,7 @@
             {
                 editResultData.Result = DtResultType.Failure;
                 editResultData.ErrorType = DtResultErrorType.Error;
-                editResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_PRV_0001", new object[]
+                editResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, EditErrorMessageId, new object[]
                 {
                     CDtBrowserErrorCodeManager.Instance.GetProperty("041")
                 });
@@ -290,45 +290,85 @@
                 return editResultData;
             }
 
-            // 編集処理
-            CDtIpcResultData ipcResultData = LogicViewModel.EditorProcessManager.DeletePdfPage((this.TargetViewItemInfoList[0] as IDtLocationData).IdLocation, null);
-            // `PdfEditingInfo` is set before the result is checked, so after a failure it may hold
-            // whatever the IPC detail data was, including null.
-            PdfEditingInfo = ipcResultData.DetailData as CDtPdfEditingInfomation;
-
-            // 処理結果の取得
-            ipcResultData.GetResultData(editResultData);
-            if (DtResultType.Success.Equals(editResultData.Result))
-            {
-                // As in `ControlPdf`, a success that carries a message ID shows a message box and
-                // the result stays `Success`.
-                if (!string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
+            try
+            {
+                // 編集処理
+                CDtIpcResultData ipcResultData = LogicViewModel.EditorProcessManager.DeletePdfPage((this.TargetViewItemInfoList[0] as IDtLocationData).IdLocation, null);
+                // `PdfEditingInfo` is set before the result is checked, so after a failure it may
+                // hold whatever the IPC detail data was, including null.
+                PdfEditingInfo = ipcResultData.DetailData as CDtPdfEditingInfomation;
+
+                // 処理結果の取得
+                this.ApplyEditorReply(ipcResultData, editResultData, EditErrorMessageId);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+
+                editResultData.Result = DtResultType.Failure;
+                editResultData.ErrorType = DtResultErrorType.Error;
+                editResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, EditErrorMessageId, new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
+            }
+
+            return editResultData;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// エディタの応答を処理結果へ反映
+        /// </summary>
+        /// <param name="i_ipcResultData">エディタの応答</param>
+        /// <param name="io_resultData">処理結果データ</param>
+        /// <param name="i_defaultMessageId">メッセージIDのない失敗で使用するメッセージID</param>
+        private void ApplyEditorReply(CDtIpcResultData i_ipcResultData, CDtResultData io_resultData, string i_defaultMessageId)
+        {
+            i_ipcResultData.GetResultData(io_resultData);
+            bool hasMessage = !string.IsNullOrEmpty(i_ipcResultData.ErrorMessageID);
+
+            if (DtResultType.Success.Equals(io_resultData.Result))
+            {
+                // A success that carries a message ID shows a message box and stays `Success`. The
+                // box is owned by the owner window, not by the progress dialog as in page copy.
+                if (hasMessage)
                 {
                     LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow
-                        , new object[] { CDtMessageDataCommon.CreateBrowserMessageData(null, ipcResultData.ErrorMessageID, new object[] { ipcResultData.ErrorCode }) });
-                }
-            }
-            else if (DtResultType.Failure.Equals(editResultData.Result))
-            {
-                // A failure without a message ID falls back to MG_PRV_0001 with code 051. This is
-                // the only branch that sets `ErrorType` itself.
-                if (string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
-                {
-                    editResultData.ErrorType = DtResultErrorType.Error;
-                    editResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ipcResultData.InnerException, "MG_PRV_0001", new object[]
-                    {
-                        CDtBrowserErrorCodeManager.Instance.GetProperty("051")
-                    });
-                }
-                else
-                {
-                    editResultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ipcResultData.InnerException, ipcResultData.ErrorMessageID, new object[] { ipcResultData.ErrorCode });
-                }
-            }
-
-            // Results other than `Success` or `Failure` are returned as `GetResultData` copied
-            // them.
-            return editResultData;
+                        , new object[] { CDtMessageDataCommon.CreateBrowserMessageData(null, i_ipcResultData.ErrorMessageID, new object[] { i_ipcResultData.ErrorCode }) });
+                }
+            }
+            else if (hasMessage)
+            {
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_ipcResultData.InnerException, i_ipcResultData.ErrorMessageID, new object[] { i_ipcResultData.ErrorCode });
+            }
+            else if (DtResultType.Failure.Equals(io_resultData.Result))
+            {
+                // A failure without a message ID falls back to the default message with code 051.
+                // Any other result without a message ID stays as `GetResultData` copied it.
+                io_resultData.ErrorType = DtResultErrorType.Error;
+                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_ipcResultData.InnerException, i_defaultMessageId, new object[] { CDtBrowserErrorCodeManager.Instance.GetProperty("051") });
+            }
+        }
+
+        /// <summary>
+        /// 編集済みキャッシュファイルを対象リストへ追加
+        /// </summary>
+        /// <param name="i_editingInfo">PDF編集情報</param>
+        private void RecordEditedFile(CDtPdfEditingInfomation i_editingInfo)
+        {
+            // Checked before the first `Add`, so the three parallel lists always stay equal in
+            // length.
+            if (null == i_editingInfo)
+            {
+                throw new InvalidOperationException("The editor reported success without page information.");
+            }
+
+            // The three parallel lists each get one entry. The force flag is `true`.
+            this.TargetFilePathList.Add(this.CacheFilePath);
+            this.TargetFileForceList.Add(true);
+            // The remaining page count is the source total minus the edited pages. For example,
+            // deleting 3 pages from a 10-page file records 7.
+            this.TargetFileTotalPageList.Add(i_editingInfo.SourceTotalPage - i_editingInfo.EditingPage);
         }
         #endregion
     }
